Once someone replaces a dock pane caption's icon, tooltip, text padding or text format, nothing brings the built-in value back short of creating a new settings object and copying the value over. The property grid offers no Reset for these entries, and it cannot tell a replaced icon or text format from the standard one.

Every caption property shown in the grid should be resettable individually, from the grid and from code. Icons and text format should count as changed only when they differ from the standard. Starting values, copying between settings objects and the code the designer writes must stay as they are.

The defaults of a caption exist in only one usable form today: as statements that run once in the constructor. It puts four images from the docking resources into the icon fields, sets `TextGap` to a padding of 3, 2, 3, 0 and looks up three tooltip strings. The text format default is a field initializer. Once a setter has overwritten one of these values, the object has no record of what it was.

That matters because these properties are meant to be edited. They are grouped for the property grid, and the grid has a Reset command that works when a property has either a default value attribute or a reset method named after it. These have neither, so someone who tries another close icon and dislikes it has no way back inside the grid. From code, the only route is to build a second settings object and read the value from it.

The way that fits WinForms is the naming convention the component model already looks for: a `Reset` method followed by the property name, and optionally a `ShouldSerialize` method that tells whether the value differs from its default. I make the reset methods public because a host form may want to restore one value too. The `ShouldSerialize` methods stay private; the component model finds them anyway, and nobody else needs them.

The obvious alternative is a `DefaultValue` attribute on each property. It cannot express an image from resources or a tooltip found by key, because attribute arguments must be constants. It would work for the paddings, but it has a side effect I do not want: the designer stops writing a property whose value equals the attribute.

That side effect is a real hazard here. Skins in this program create caption settings and give them their own paddings, for example a left padding of 2 where the constructor uses 3. If the designer fills in an object a skin has already prepared, an explicit 3 that is left out as a default would silently end up as 2. So paddings and tooltips get reset methods only. With no `ShouldSerialize` method beside them, the grid always offers Reset and the designer keeps writing them as it does now.

Icons and the text format are different. They are marked as hidden from designer serialization, so a `ShouldSerialize` method there cannot change generated code. It only affects how the grid presents the value: Reset is greyed out while the standard value is in place, and the bold marking for a changed value appears only when there is a change. Today, with no default known, the grid treats such values as changed all the time.

Deciding whether an icon is the standard one takes some care. Comparing the current image with a fresh resource lookup is unreliable, since generated resource accessors commonly return a new bitmap on each call, and two such bitmaps are different references. I therefore remember the instance that was loaded as the default, in a field beside each icon, and compare against that. Comparing pixels would be slow and would answer a question nobody asks.

A static set of default images shared by all settings objects would also make the comparison easy. I prefer not to do that, because one caller disposing an icon it took from a caption would then break every other caption. For the same reason a reset looks the image up again instead of returning the remembered one: the remembered one may have been disposed after it was replaced. The remembered field is updated in the same step, so the icon counts as standard right afterwards.

`Assign` has to follow. It copies icon references from the source, so after a copy the target holds the source's standard image. If the target kept its own remembered defaults, all four icons would look changed although nobody touched them. Copying the remembered references along with the icons keeps the answer the same on both sides. A replaced icon in the source stays recognisable as replaced in the target, and resetting it there leaves the source alone.

With the reset methods in place, the constructor should use them, so that the starting value and the reset value cannot drift apart. It calls the four icon resets and the three tooltip resets, and it builds the padding from four constants. I keep a single assignment to `TextGap` instead of four separate side resets, because the inherited setter may raise a change notification, and one assignment is what happens today. The order of icons, padding and tooltips also stays, and the gradient and fill statements that follow are untouched.

Take the paddings as an example. Starting from (3, 2, 3, 0), setting `TopPadding` to 6 gives (3, 6, 3, 0) both now and later. Today the caller has to know that 2 was the original to undo it. With the new method, `ResetTopPadding` gives (3, 2, 3, 0). If `BottomPadding` was also set to 4, resetting only the top gives (3, 2, 3, 4), since the reset goes through the side's own setter and leaves the other sides as they are.

The text format has a catch of its own. The getter can add `RightToLeft` and `Right` to what is stored, so a test on the property's result would call an untouched format changed in a right-to-left caption. The check therefore looks at the stored field. With the default `VerticalCenter | EndEllipsis | SingleLine` stored, the answer is unchanged in either direction. If a caller sets `HorizontalCenter`, the answer is changed, and a reset stores the three default flags again. When a value read in a right-to-left caption is written back, the two extra flags are stored and it does count as changed; a reset clears them from the field as well.

Null needs no special path. An icon set to null differs from the remembered image, so it counts as changed and can be reset. A tooltip set to null or to an empty string keeps that value until someone resets it, which leaves the present meaning of those assignments alone. A tooltip reset repeats the lookup by key, so it probably picks up whatever language is in force at that moment. The inherited colours stay out of this, because they belong to the shared settings; whether the base class already has a member with one of the new names still has to be checked, though I think it unlikely.

Tests should go through `TypeDescriptor`, since that is the route the grid takes. For a new object, `CanResetValue` should be false for each icon and for the text format, true after a replacement, and false again after `ResetValue`. The paddings should return to 3, 2, 3, 0 one side at a time, and the tooltips to what a new object holds. `ShouldSerializeValue` must remain true for a padding at its default, which guards the designer output. One more case should assign a fresh object to another and expect all four icons to count as unchanged, and then repeat it with a replaced icon in the source.

@@ -4,7 +4,8 @@
  * the defaults from docking resources, looked-up strings and system caption colors. The padding
  * properties rewrite the inherited TextGap, and TextFormat adds right-to-left flags each time it
  * is read. Assign runs base.Assign first and then copies this class's own fields from another
- * caption settings object.
+ * caption settings object. Every public property has a Reset method that brings back its starting
+ * value, and the constructor takes its starting values from the same place.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
         private Image FAutoHideIcon;
         private Image FDockIcon;
         private Image FOptionsIcon;
+        private const int DefaultLeftPadding = 3;
+        private const int DefaultTopPadding = 2;
+        private const int DefaultRightPadding = 3;
+        private const int DefaultBottomPadding = 0;
+        // The instances last loaded as built-in icons. An icon counts as changed when it is not
+        // the same instance as the one remembered here.
+        private Image FDefaultCloseIcon;
+        private Image FDefaultAutoHideIcon;
+        private Image FDefaultDockIcon;
+        private Image FDefaultOptionsIcon;
         private int FHoriz = 2;
         private int FVert = 1;
         private int FButGapBott = 1;
@@ -31,7 +42,8 @@
         /// Default layout is one line, centered vertically, cut with a trailing ellipsis when it
         /// does not fit.
         /// </summary>
-        private TextFormatFlags FTextFormat = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+        private const TextFormatFlags DefaultTextFormat = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+        private TextFormatFlags FTextFormat = DefaultTextFormat;
 
         /// <summary>
         /// Icons come from the docking resources and tooltip text is looked up by resource key.
@@ -41,14 +53,14 @@
         public TDockPanelCaptionSettings()
             : base()
         {
-            FCloseIcon = SydeMex.WinForms.Docking.Resources.DockPane_Close;
-            FAutoHideIcon = SydeMex.WinForms.Docking.Resources.DockPane_AutoHide;
-            FDockIcon = SydeMex.WinForms.Docking.Resources.DockPane_Dock;
-            FOptionsIcon = SydeMex.WinForms.Docking.Resources.DockPane_Option;
-            TextGap = new Padding(3, 2, 3, 0);
-            FToolTipClose = RadarUtils.GetResStr("DockPaneCaption_ToolTipClose");
-            FToolTipOptions = RadarUtils.GetResStr("DockPaneCaption_ToolTipOptions");
-            FToolTipAutoHide = RadarUtils.GetResStr("DockPaneCaption_ToolTipAutoHide");
+            ResetCloseIcon();
+            ResetAutoHideIcon();
+            ResetDockIcon();
+            ResetOptionsIcon();
+            TextGap = new Padding(DefaultLeftPadding, DefaultTopPadding, DefaultRightPadding, DefaultBottomPadding);
+            ResetToolTipClose();
+            ResetToolTipOptions();
+            ResetToolTipAutoHide();
             GradientColor = SystemColors.GradientActiveCaption;
             GradientColor2 = SystemColors.ActiveCaption;
             FillType = TFillType.gtToBottom;
@@ -66,6 +78,26 @@
             set { FOptionsIcon = value; }
         }
 
+        /// <summary>
+        /// Called by the Reset command of the property grid. The image is looked up again instead
+        /// of reusing the remembered one, which may have been disposed after it was replaced.
+        /// </summary>
+        public void ResetOptionsIcon()
+        {
+            FDefaultOptionsIcon = SydeMex.WinForms.Docking.Resources.DockPane_Option;
+            FOptionsIcon = FDefaultOptionsIcon;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid, which offers Reset only when this is true. The icon
+        /// properties are hidden from designer serialization, so generated code does not depend
+        /// on it.
+        /// </summary>
+        private bool ShouldSerializeOptionsIcon()
+        {
+            return FOptionsIcon != FDefaultOptionsIcon;
+        }
+
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Category("Caption view")]
@@ -75,6 +107,17 @@
             set { FDockIcon = value; }
         }
 
+        public void ResetDockIcon()
+        {
+            FDefaultDockIcon = SydeMex.WinForms.Docking.Resources.DockPane_Dock;
+            FDockIcon = FDefaultDockIcon;
+        }
+
+        private bool ShouldSerializeDockIcon()
+        {
+            return FDockIcon != FDefaultDockIcon;
+        }
+
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Category("Caption view")]
@@ -84,12 +127,34 @@
             set { FAutoHideIcon = value; }
         }
 
+        public void ResetAutoHideIcon()
+        {
+            FDefaultAutoHideIcon = SydeMex.WinForms.Docking.Resources.DockPane_AutoHide;
+            FAutoHideIcon = FDefaultAutoHideIcon;
+        }
+
+        private bool ShouldSerializeAutoHideIcon()
+        {
+            return FAutoHideIcon != FDefaultAutoHideIcon;
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Category("Caption view")]
         public Image CloseIcon
         {
             get { return FCloseIcon; }
             set { FCloseIcon = value; }
+        }
+
+        public void ResetCloseIcon()
+        {
+            FDefaultCloseIcon = SydeMex.WinForms.Docking.Resources.DockPane_Close;
+            FCloseIcon = FDefaultCloseIcon;
+        }
+
+        private bool ShouldSerializeCloseIcon()
+        {
+            return FCloseIcon != FDefaultCloseIcon;
         }
 
         /// <summary>
@@ -126,6 +191,31 @@
         }
 
         /// <summary>
+        /// Each reset touches one side only. The paddings have no ShouldSerialize methods on
+        /// purpose: skins start from other paddings, so the designer has to keep writing a side
+        /// even when it equals the default of this class.
+        /// </summary>
+        public void ResetBottomPadding()
+        {
+            BottomPadding = DefaultBottomPadding;
+        }
+
+        public void ResetLeftPadding()
+        {
+            LeftPadding = DefaultLeftPadding;
+        }
+
+        public void ResetRightPadding()
+        {
+            RightPadding = DefaultRightPadding;
+        }
+
+        public void ResetTopPadding()
+        {
+            TopPadding = DefaultTopPadding;
+        }
+
+        /// <summary>
         /// Button gap defaults are 2 at the top, 1 at the bottom, 1 on the left, 2 on the right and
         /// 1 between buttons.
         /// </summary>
@@ -187,6 +277,25 @@
         {
             get { return FToolTipAutoHide; }
             set { FToolTipAutoHide = value; }
+        }
+
+        /// <summary>
+        /// The tooltip resets repeat the lookup by resource key. Like the paddings, the tooltips
+        /// have no ShouldSerialize methods, so the designer writes them as before.
+        /// </summary>
+        public void ResetToolTipClose()
+        {
+            FToolTipClose = RadarUtils.GetResStr("DockPaneCaption_ToolTipClose");
+        }
+
+        public void ResetToolTipOptions()
+        {
+            FToolTipOptions = RadarUtils.GetResStr("DockPaneCaption_ToolTipOptions");
+        }
+
+        public void ResetToolTipAutoHide()
+        {
+            FToolTipAutoHide = RadarUtils.GetResStr("DockPaneCaption_ToolTipAutoHide");
         }
 
         /// <summary>
@@ -212,6 +321,20 @@
             set { FTextFormat = value; }
         }
 
+        public void ResetTextFormat()
+        {
+            FTextFormat = DefaultTextFormat;
+        }
+
+        /// <summary>
+        /// Compares the stored flags and not the property, because the getter may add
+        /// right-to-left flags to a format that nobody has changed.
+        /// </summary>
+        private bool ShouldSerializeTextFormat()
+        {
+            return FTextFormat != DefaultTextFormat;
+        }
+
         /// <summary>
         /// A source of another type gets only the base copy. Icons are copied as references, so
         /// both settings objects share the same Image instances.
@@ -228,6 +351,11 @@
             FAutoHideIcon = src.FAutoHideIcon;
             FDockIcon = src.FDockIcon;
             FOptionsIcon = src.FOptionsIcon;
+            // The remembered built-in icons go along, so a copied standard icon still counts as one.
+            FDefaultCloseIcon = src.FDefaultCloseIcon;
+            FDefaultAutoHideIcon = src.FDefaultAutoHideIcon;
+            FDefaultDockIcon = src.FDefaultDockIcon;
+            FDefaultOptionsIcon = src.FDefaultOptionsIcon;
             FButGapTop = src.FButGapTop;
             FButGapBott = src.FButGapBott;
             FVert = src.FVert;
